The compact window can end up partly or wholly outside the desktop, and nothing brings it back. That happens after a drag past the edge, when a monitor is disconnected or the resolution drops, or when the window is shown or restored after such a change. The user moves it by pressing on the window itself, so one that is out of sight cannot be grabbed. Please have it return fully inside the desktop on first display, when shown again, when restored, after a drag and when the desktop changes. A window larger than the desktop should keep its top-left corner visible.

The main window decides its own size and visibility here, but it never looks at where it stands. OnRendered sets the width to automatic and turns on sizing to content, UpdateVisibility copies the Visible flag onto the window, and OnMouseDown calls DragMove and does nothing once the drag ends. None of these places compares Left or Top with the extent of the desktop, so any position the window gets is one it keeps.

That matters more for this window than for an ordinary one, because dragging starts from a left press on the window itself. If the window lies outside the desktop there is nothing to press. Windows relocates some windows on its own when a monitor goes away, but I do not want to depend on that, least of all for a window that is hidden or minimized at the time.

There are five moments when the position can be wrong: the first render, a return to visible, a restore from minimized, the end of a drag, and a change of the desktop. I want one routine, KeepWithinDesktop, and a call from each moment. A permanent LocationChanged handler would cover most of them too, but it would fight the user in the middle of a drag, and it would not notice a desktop that shrinks around a window that stays still. Checking after DragMove returns means the user moves freely and the correction comes once.

For the bounds I use the virtual screen values from SystemParameters. WorkArea is tempting, but it describes only the primary monitor, and clamping to it would drag the window off a second monitor where the user rightly put it. The virtual screen spans all monitors and may start at a negative coordinate, so the lower bound has to be VirtualScreenLeft and VirtualScreenTop and not zero. It is expressed in the same device-independent units as Left and ActualWidth, so no conversion is needed.

The arithmetic sits in a small static helper, MoveIntoRange, used once per axis. It computes the last start position that still fits the length, takes the smaller of that and the current position, then takes the larger of the result and the start of the range. The order is deliberate: when the window is longer than the desktop, the last position falls before the start, and the outer Math.Max makes the start win. The top-left corner then stays visible, which is the more useful one to keep.

Take a window 400 wide and 300 high at Left 2500 and Top 200, on two monitors side by side that give a desktop 3840 wide. The second monitor goes away and the desktop becomes 1920 by 1080 from 0,0. Today this class leaves Left at 2500, past the right edge. With the new routine the last position is 1520, so Left becomes 1520, while Top has a last position of 780 and stays at 200. If the same window is dragged to Left -250 on that desktop, it stays there at present and comes back to 0 afterwards.

The opposite case deserves the same care. With a second monitor on the left, the virtual screen starts at -1920 and is 3840 wide. A 400-wide window at Left -1500 has a last position of 1520, so -1500 lies within the range and is left alone. For a window 2000 wide at Left 100 on a 1920-wide desktop, the last position is -80, and the result is 0. The routine assigns Left or Top only when the value differs, so a window that is already fine is not touched.

Timing is the next point. In OnRendered the switch to SizeToContent has only just been made, so ActualWidth may still hold the old size. After a restore I also prefer not to rely on the position being settled inside the state notification. I therefore queue the check at DispatcherPriority.Loaded, which comes after layout and rendering. The same queued call serves all five moments, which keeps them alike; the cost is that a misplaced window may show for an instant before it moves.

A minimized or maximized window must be skipped, since its coordinates then mean something else, and moving a hidden one has no use. KeepWithinDesktop returns early unless the state is Normal and the window is visible. This is why the restore needs its own call: a desktop change that arrives while the window is minimized is ignored, and the OnStateChanged override catches up later. The call in UpdateVisibility does the same for a window that was hidden, and its comment has to mention the check as well as the refocus task.

To learn about desktop changes I subscribe to SystemParameters.StaticPropertyChanged and react only to the four VirtualScreen names. SystemEvents.DisplaySettingsChanged is the other candidate, but it can arrive before the cached SystemParameters values are refreshed, whereas this event comes from that cache itself. One change can raise several of the four names in turn, and queuing helps here too, because the check runs after all of them are current. Running it more than once is harmless. The event is static and would hold the window for the life of the process, so OnClosed must unsubscribe next to the existing PropertyChanged line, before the power-off is awaited.

Two limits remain. With monitors of different heights the virtual screen is a bounding rectangle with empty corners, and a window in such a corner still counts as inside; closing that gap needs per-monitor queries, which I consider too much for this step. Content that grows while the window sits near an edge is also not followed until the next of the five moments. A user who parks the window half over the outer edge will now see it come back, and that is the intended difference.

A test should pin down MoveIntoRange first, with the values above: inside, past the far end, before the start, a negative start, and a length greater than the extent. By hand I would check a drag past each outer edge, a move between two monitors, a resolution change while visible, and the same change while minimized and while hidden, followed by a restore and a show.

@@ -15,6 +15,7 @@
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using GalaSoft.MvvmLight.Threading;
     using PlcSim.Compact.Service;
     using PlcSim.Compact.ViewModel;
@@ -48,17 +49,20 @@
             this.CompactViewStatus = Ioc.Resolve<CompactViewStatus>();
             this.Main.PropertyChanged += this.OnViewModelChanged;
             this.Main.CloseCompactView += () => DispatcherHelper.CheckBeginInvokeOnUI(this.Close);
+            SystemParameters.StaticPropertyChanged += this.OnSystemParameterChanged;
             this.InitializeComponent();
         }
 
         /// <summary>
         /// The window is hidden first, so it disappears while PowerOff is awaited; base.OnClosed
         /// runs only after the power-off finishes. Unsubscribing stops later Visible changes from
-        /// reaching a closed window.
+        /// reaching a closed window. The system parameter event is static, so it would otherwise
+        /// keep the closed window alive.
         /// </summary>
         protected override async void OnClosed(EventArgs e)
         {
             this.Main.PropertyChanged -= this.OnViewModelChanged;
+            SystemParameters.StaticPropertyChanged -= this.OnSystemParameterChanged;
             this.Hide();
             await this.CpuManager.PowerOff();
             base.OnClosed(e);
@@ -141,6 +145,7 @@
         {
             this.Width = double.NaN;
             this.SizeToContent = SizeToContent.WidthAndHeight;
+            this.QueueKeepWithinDesktop();
             this.Main.Window = Window.GetWindow(this);
             Siemens.Welrator.PlcSim.PlcSimSignatureCheck.Check();
         }
@@ -153,8 +158,76 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                // DragMove returns when the button is released, so the check follows the drag.
                 this.DragMove();
-            }
+                this.QueueKeepWithinDesktop();
+            }
+        }
+
+        /// <summary>
+        /// The desktop may have changed while the window was minimized, so its position is checked
+        /// again when the state changes.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.QueueKeepWithinDesktop();
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case "VirtualScreenLeft":
+                case "VirtualScreenTop":
+                case "VirtualScreenWidth":
+                case "VirtualScreenHeight":
+                    this.QueueKeepWithinDesktop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loaded priority runs after layout and rendering, so the check sees the final size and
+        /// position of the window.
+        /// </summary>
+        private void QueueKeepWithinDesktop()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.KeepWithinDesktop));
+        }
+
+        /// <summary>
+        /// Moves the window back inside the desktop spanned by all monitors. A hidden, minimized or
+        /// maximized window is left alone; it is checked when it is shown or restored.
+        /// </summary>
+        private void KeepWithinDesktop()
+        {
+            if (this.WindowState != WindowState.Normal || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            double left = MoveIntoRange(this.Left, this.ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            double top = MoveIntoRange(this.Top, this.ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            if (left != this.Left)
+            {
+                this.Left = left;
+            }
+
+            if (top != this.Top)
+            {
+                this.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// If the length exceeds the extent, the start of the range wins, so the top-left corner
+        /// stays visible.
+        /// </summary>
+        private static double MoveIntoRange(double position, double length, double start, double extent)
+        {
+            double last = start + extent - length;
+            return Math.Max(start, Math.Min(position, last));
         }
 
         private void OnCloseExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -192,7 +265,7 @@
 
         /// <summary>
         /// Visible maps to Visible and anything else to Hidden, never Collapsed. The early return
-        /// means the refocus task starts only on a real change to Visible.
+        /// means the desktop check and the refocus task start only on a real change to Visible.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -205,6 +278,7 @@
             this.Visibility = visibility;
             if (this.Visibility == Visibility.Visible)
             {
+                this.QueueKeepWithinDesktop();
                 Task.Run(() => this.FocusCompactView());
             }
         }
